Quick match (the Quick button on the main menu) draws the player's team and the opposing team independently. Both sides often end up as the same nation, so a quick match can pit a team against itself even though many teams exist. Quick match should always pick two different teams whenever more than one team is available. Indoor arenas should keep being chosen with equal odds from the same set. The arena choice is also hard to maintain today: it is a long numbered switch that must be kept in step with a hand-written random range. That part should be reworked too.

The quick-match handler fixes the game mode to 5on5 and flips a coin between penalty and freekick. It then sets locationType to "indoor" and picks an arena. After that it draws two team indices, one for each side, and finally chooses a ball number before loading the match scene. Everything the next scene needs is written into the GameProperties statics, so whatever this handler leaves there is exactly what the match plays with.

The team selection is where the real gap lies. Each side gets its own `UnityEngine.Random.Range(0, TeamContainer.mTeamDictionary.Count)`. A foreach then walks `mTeamDictionary.Values`, counting until it reaches that index. The two draws have nothing to do with each other, and the existing comment says as much: own and opposing team can be the same. With a dictionary of n teams, the chance of a mirror match is 1/n on every press. For a small roster this is common, and a side playing itself is not a sensible quick match. The walk is also written out twice, almost character for character, with only the target static and the log text differing.

The arena selection has a smaller problem, about upkeep rather than behaviour. `Random.Range(1, 9)` yields 1 to 8, and a switch with eight cases maps each value to a location name. The comment has to promise that every value has a case, because adding or removing an arena means changing the range and the switch together. Nothing ties them to each other. If the range ever outgrew the cases, location would quietly keep whatever value it held from an earlier scene.

For the arenas, I replace the switch with a static readonly string array holding the same eight names in the same order as the cases. The pick becomes `Random.Range(0, mQuickIndoorLocations.Length)`, used directly as an index. The bound now comes from the table itself, so the two cannot drift apart, and the comment above the pick says so instead of promising a case per value. The odds stay the same: eight equally likely names before, eight equally likely names after. For a concrete value, the present code turns a draw of 5 into "Futsal03Night". The new code turns a draw of 4 into index 4 of the table, which is "Futsal03Night" too, because the table lists the names in case order.

The stadium branch is dead as things stand, because locationType is assigned "indoor" on the line just before the check. I leave it alone. Deciding whether quick match should ever use stadiums is a separate question, and the line setting locationType is something the match scenes probably read.

For the teams, I first gather the names from `mTeamDictionary.Values` into a list with a small private helper. It walks the dictionary in the same order the two loops walk it today, so index i means the same team as before. With a list in hand, the own side is drawn from all of it. The opposing side is drawn with `Random.Range(0, Count - 1)`, and any result at or above the own index is shifted up by one. This skips the own team's slot while leaving every other team equally likely, with no retry loop and no rejection sampling. Rejection sampling would also work, but it costs an unbounded number of draws. If someone later filtered the list badly, a loop like "draw until different" could spin forever when only one distinct name is left.

A worked example, with three teams in the dictionary. Under the present lines, if both draws return 1, both GameProperties.team and GameProperties.opposingTeam get the second team's name. Under the new lines, ownIndex 1 picks the second team. The opposing draw is `Range(0, 2)`, so it is 0 or 1. A 0 is below ownIndex and stays 0, the first team. A 1 is at ownIndex and becomes 2, the third team. Each of the other two teams comes up half the time, and the second team never faces itself.

The edge cases the old comment called out still have to hold. With an empty dictionary, the old loops never match and both statics keep their earlier values. The new code guards the whole block with `teamNames.Count > 0`, so it again leaves both untouched. With exactly one team, the old code drew `Range(0, 1)` twice and gave both sides that team. The new code sets opposingIndex equal to ownIndex when Count is 1, so both sides again get the single team. A mirror match is unavoidable there, and the comment states it plainly. Two dictionary entries could in principle carry the same mName, and then distinct indices would still produce equal names. I treat that as a data problem in TeamContainer rather than something quick match should guess around.

The Debug.Log lines keep their exact text, "Own team : " and "opposingTeam team : ". Anyone reading device logs sees the same output as before, just printed together after both picks instead of each one inside its own loop.

One difference that stays inside the handler is how many random numbers are consumed. Today the team section always makes two Range calls, even on an empty dictionary. Now it makes none when the list is empty, one with a single team, and two otherwise. The arena draw also changes from `Range(1, 9)` to `Range(0, 8)`. Anything that seeds UnityEngine.Random and expects a particular BallNumber after a quick match would see a different value. Nothing in the menu does that, and the ball is still drawn with `Range(1, 9)` afterwards.

The summary comment on onQuickClicked currently speaks only of the play-mode coin flip. I extend it to say the two sides differ whenever more than one team exists, since that is now a promise of the method. The two inline comments that describe the old switch and the old walk are replaced, because both would be false after the rework.

What this does not touch: the play-mode coin flip, the activity indicator, the scene chosen from playMode, and the ball number. The other buttons also stay as they are; practice, for instance, still hard-codes Brazil against Brazil on purpose. Callers that press onQuickClicked from the menu tests keep working, since the method name, its public visibility and the scenes it loads do not change.

A test should pin down the new promise. With the normal team roster loaded, pressing onQuickClicked many times should never leave GameProperties.team equal to GameProperties.opposingTeam. Every resulting GameProperties.location should be one of the eight futsal names. A second case with a one-team dictionary should show both sides set to that team, and an empty dictionary should leave preset values of both statics unchanged.

@@ -30,6 +30,20 @@
 	/// set and does not create a second music object.
 	/// </summary>
 	private static AudioSource music;
+	/// <summary>
+	/// Indoor arenas a quick match can be played in. A quick match writes one of these, each equally
+	/// likely, into GameProperties.location.
+	/// </summary>
+	private static readonly string[] mQuickIndoorLocations = {
+		"Futsal01Night",
+		"Futsal04Night",
+		"Futsal02Night",
+		"Futsal03Day",
+		"Futsal03Night",
+		"Futsal04Day",
+		"Futsal05Night",
+		"Futsal06Night"
+	};
 
     void Start () {
 		Localization.language = Application.systemLanguage.ToString();
@@ -158,7 +172,8 @@
     
     /// <summary>
     /// Picks everything at random and goes straight into a match. Unity's integer Random.Range
-    /// excludes its upper bound, so Range(0, 2) gives 0 or 1 for the play mode.
+    /// excludes its upper bound, so Range(0, 2) gives 0 or 1 for the play mode. The two sides are
+    /// always different teams whenever more than one team exists.
     /// </summary>
     public void onQuickClicked ()
     {
@@ -177,65 +192,31 @@
 			GameProperties.location = "Environments/Stadiums/Stadium"+rndResult.ToString();
 		}
 		else {
-			// Range(1, 9) gives 1 to 8, one value for each case below, so a location is always
-			// set.
-			rndResult = UnityEngine.Random.Range(1, 9);
-			switch(rndResult){
-			case 1: 
-				GameProperties.location = "Futsal01Night";
-				break;
-			case 2: 
-				GameProperties.location = "Futsal04Night";
-				break;
-			case 3: 
-				GameProperties.location = "Futsal02Night";
-				break;
-			case 4: 
-				GameProperties.location = "Futsal03Day";
-				break;
-			case 5: 
-				GameProperties.location = "Futsal03Night";
-				break;
-			case 6: 
-				GameProperties.location = "Futsal04Day";
-				break;
-			case 7: 
-				GameProperties.location = "Futsal05Night";
-				break;
-			case 8: 
-				GameProperties.location = "Futsal06Night";
-				break;
+			// The bound comes from the table itself and Range never returns it, so every entry is
+			// equally likely and a location is always set.
+			rndResult = UnityEngine.Random.Range(0, mQuickIndoorLocations.Length);
+			GameProperties.location = mQuickIndoorLocations[rndResult];
+		}
+
+		// Own team is drawn from all teams and the opposing team from the rest, so the two differ
+		// whenever more than one team exists. With a single team both sides get it, and an empty
+		// dictionary leaves both unchanged.
+		List<string> teamNames = collectTeamNames ();
+		if (teamNames.Count > 0) {
+			int ownIndex = UnityEngine.Random.Range(0, teamNames.Count);
+			int opposingIndex = ownIndex;
+			if (teamNames.Count > 1) {
+				// Draw from one slot fewer and step over the own team's slot, which keeps the
+				// remaining teams equally likely.
+				opposingIndex = UnityEngine.Random.Range(0, teamNames.Count - 1);
+				if (opposingIndex >= ownIndex)
+					opposingIndex++;
 			}
-		}
-
-		int randomIndex;
-        // Walks the dictionary values until the count reaches the random index. The two draws are
-        // separate, so own and opposing team can be the same, and an empty dictionary leaves both
-        // unchanged.
-        randomIndex = UnityEngine.Random.Range(0, TeamContainer.mTeamDictionary.Count);
-        int teamIndex = 0;
-        foreach (Team team in TeamContainer.mTeamDictionary.Values)
-        {
-            if (teamIndex == randomIndex)
-            {
-                GameProperties.team = team.mName;
-                Debug.Log("Own team : "+GameProperties.team);
-                break;
-            }
-            teamIndex++;
-        }
-        randomIndex = UnityEngine.Random.Range(0, TeamContainer.mTeamDictionary.Count);
-        teamIndex = 0;
-        foreach (Team team in TeamContainer.mTeamDictionary.Values)
-        {
-            if (teamIndex == randomIndex)
-            {
-                GameProperties.opposingTeam = team.mName;
-                Debug.Log("opposingTeam team : "+GameProperties.opposingTeam);
-                break;
-            }
-            teamIndex++;
-        }
+			GameProperties.team = teamNames[ownIndex];
+			Debug.Log("Own team : "+GameProperties.team);
+			GameProperties.opposingTeam = teamNames[opposingIndex];
+			Debug.Log("opposingTeam team : "+GameProperties.opposingTeam);
+		}
         
         // Range(1, 9) gives a ball number from 1 to 8.
         GameProperties.BallNumber = UnityEngine.Random.Range(1, 9);
@@ -250,6 +231,16 @@
 		}
     }
     
+	/// <summary>
+	/// Names of all teams, in the order the team dictionary yields its values.
+	/// </summary>
+	private List<string> collectTeamNames () {
+		List<string> names = new List<string> ();
+		foreach (Team team in TeamContainer.mTeamDictionary.Values)
+			names.Add (team.mName);
+		return names;
+	}
+
     public void onShopClicked ()
     {
         Debug.Log("SHOP CLICKED!");
